The sea remembers only one explosion between simulation steps, so when two arrive close together the later one silently replaces the earlier and its ripple never appears. A blast far outside the simulated area can wipe out one right beside the focus in the same way. Explosions that arrive together should each make their ripple, at the right place even if the focus moves in between. A lone nearby explosion should look as it does today. The backlog must stay bounded, and an explosion that has waited more than about a second should be forgotten instead of rippling late.

The weakness is in how AddExplosion hands its work to the simulation. It computes a single Vector4 and stores it in explosionInfo, and UpdateSurfaceSimulation passes that field to the shader, blits, and sets it back to zero. There is one slot and no check whether it is occupied. Whatever is written last before the next step wins, and everything written earlier in that gap is gone without a trace.

Take a 10 by 10 area centred on the origin, and two calls before a step: one at (2, 0, 0) with size 30, then one at (-1, 0, 3) with size 10. The first produces (0.7, 0.5, 0.09, 1) and the second (0.4, 0.8, 0.03, 1). Only the second vector reaches the shader today, so the larger blast leaves no ripple. With the new code the first step receives the first vector and the next step receives the second, provided the focus stays still.

The same slot has a worse case. An explosion at (400, 0, 0) gives u = 40.5, far outside the 0 to 1 range of the texture, yet it overwrites a pending explosion two metres from the centre just as readily. SeaInstanceManager forwards world-space positions to this method, so distant blasts are probably ordinary input in play, and they should not cost the player a ripple that would have been in view.

The shader accepts one explosion per blit, through _ExplosionInfo. One answer would be to blit once for each waiting explosion inside the same update. But a blit is not only an injection: it writes the next state of the waves into the older buffer. Extra blits would push the whole surface forward faster whenever something explodes, which would show as a sudden jump in wave speed. Passing an array of explosions would avoid that, but it needs the shader to change as well, and I want this solved on the side that owns the loss.

So I let explosions wait in a short list and give each step at most one. At sixty steps a second, a salvo of five is spread over about a twelfth of a second, which should read as simultaneous. The number of blits per step stays at one, and a step with nothing waiting still receives a zero vector, as it does now.

Waiting changes what has to be stored. The present code converts to texture space at the moment of the call, relative to lastPos. That is fine for something consumed at the next step, but lastPos becomes transform.position at the end of every step. A stored coordinate would drift with the focus. I therefore keep the world position and size, and convert only when the explosion's turn comes. If the explosion at (2, 0, 0) waits while the centre moves to x = 0.5, its u becomes 0.65 instead of a stale 0.7, and the ripple stays put in the world.

The conversion formula itself stays exactly as it is, including the 0.03 factor and the division by worldSpaceSize.x. It has to run before lastPos is overwritten, because that is the centre it is measured against today. A lone explosion inside the area therefore yields the same four numbers on the same step as before, as long as nothing moves lastPos between the call and the step. If something does, the late conversion is the more accurate one.

For distant explosions I need a test for whether one can matter at all. I treat an explosion as within reach when its centre lies no further outside the area than its own size in metres, on each axis. That is deliberately generous: the value given to the shader corresponds to only 0.03 of that size. With a width of 10 and a size of 30 the limit along x is 35 metres, so the one at 400 is passed over while anything near the edge still gets through. How far the shader really spreads an explosion still has to be checked, but this margin should cover it.

An explosion out of reach is passed over rather than deleted on the spot. The reason is a jump of the focus: if the centre moves a long way and something explodes beside the new place before the next step, lastPos still holds the old centre and the explosion looks distant. Leaving it in the list means that after one step lastPos has caught up and it can be taken. Deleting it immediately would lose exactly the explosion the player is looking at.

Something must then end the waiting. Each explosion records Time.time when it arrives, and anything older than one second is discarded both when a new one is added and when a step looks for the next. This also covers periods in which no steps run, for instance while waves are not simulated. Today the last explosion of such a period stays in the field and ripples whenever stepping resumes, however late. Now it does so only within that second, which is a visible difference and an intended one.

The list also needs a ceiling, so that a burst during a pause in stepping does not grow without limit. Sixteen fits well with one second: at sixteen steps a second or more, a full list drains before its members go stale. When a seventeenth arrives, the least visible one is dropped. Those out of reach count as size zero and go first, then the smallest, with the oldest losing a tie. Dropping the oldest regardless would be simpler, but it would let a run of small splashes push out a large blast.

Because a new explosion is added before the least visible one is chosen, the newcomer itself can be the one dropped. That is right when it is smaller than everything else waiting. Removing from the middle of the list keeps the rest in order of arrival, which the stale check relies on: it only looks at the front. With at most sixteen entries, scanning and shifting are trivial, so a List is enough.

The signature and the meaning of the arguments of AddExplosion stay the same, so SeaInstanceManager and the debug view, which adds one of size 30 at the origin, need no change. Switching the simulation with SetSimulateWaves leaves waiting explosions alone, and I say so in its summary because the buffers around them are recreated. The comments that speak of a single held explosion have to be corrected too.

A test should pin the vector for a lone explosion, (0.7, 0.5, 0.09, 1) in the example above, and that two calls before a step yield both vectors on successive steps in order. It should check that moving the centre between those steps shifts the second coordinate, that one at 400 metres does not delay one at 2 metres, that a seventeenth entry evicts a distant one before a near one, and that an entry older than a second never reaches the shader. After the list is empty, the vector must be zero.

@@ -2,16 +2,26 @@
  * Simulates waves on the GPU around a focus transform and hands the result to the SeaView on the
  * same object, while scrolling that view's normal map every frame. Two render textures ping-pong:
  * each rendered step blits the current one through a copy of the simulator material into the older
- * one and swaps them, passing the focus's movement and one pending explosion as shader vectors.
+ * one and swaps them, passing the focus's movement and at most one explosion as shader vectors.
+ * Explosions wait in a short list, in world space, until a step takes them, so several that arrive
+ * together are spread over the following steps.
  * The buffers exist only while waves are simulated and the component is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Marine.Environment.Sea
 {
 	public class SeaSurfaceSimulator : MonoBehaviour
 	{
+		struct PendingExplosion
+		{
+			public Vector3 position;
+			public float sizeInMetres;
+			public float time;
+		}
+
 		[SerializeField]
 		int size = 128;
 		[SerializeField]
@@ -25,7 +35,13 @@
 		Vector2 normalMapSpeed = new Vector2(-0.03f, 0.02f);
 		static readonly Vector2 defaultNormalMapSpeed = new Vector2(-0.03f, 0.02f);
 
-		Vector4 explosionInfo;
+		// Each step takes one explosion, so a full list drains within the maximum wait at 16 steps
+		// per second or more.
+		const int maxPendingExplosions = 16;
+		const float maxExplosionWaitInSeconds = 1.0f;
+
+		// In order of arrival, oldest first.
+		readonly List<PendingExplosion> pendingExplosions = new List<PendingExplosion>();
 		Transform currentFocus;
 		Vector3 lastPos;
 		Vector2 currentOffset;
@@ -42,7 +58,8 @@
 
 		/// <summary>
 		/// Calls the disable and enable handlers directly, so the buffers are released and, when
-		/// simulating, recreated cleared, whether or not the component is enabled.
+		/// simulating, recreated cleared, whether or not the component is enabled. Explosions that are
+		/// still waiting are kept.
 		/// </summary>
 		public void SetSimulateWaves (bool isSimulate)
 		{
@@ -71,15 +88,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an explosion at a world space position. Each simulation step injects one, in order of
+		/// arrival. One that finds no step in time is forgotten, and when too many are waiting the
+		/// least visible one is dropped.
+		/// </summary>
 		public void AddExplosion (Vector3 position, float sizeInMetres)
 		{
-			var diff = position - lastPos;
+			DiscardStaleExplosions();
+			pendingExplosions.Add(new PendingExplosion {
+				position = position,
+				sizeInMetres = sizeInMetres,
+				time = Time.time
+			});
+			if (pendingExplosions.Count > maxPendingExplosions) {
+				DiscardLeastVisibleExplosion();
+			}
+		}
+
+		void DiscardStaleExplosions ()
+		{
+			while (pendingExplosions.Count > 0 && Time.time - pendingExplosions[0].time > maxExplosionWaitInSeconds) {
+				pendingExplosions.RemoveAt(0);
+			}
+		}
+
+		void DiscardLeastVisibleExplosion ()
+		{
+			// Explosions out of reach count as size 0 and go first, then the smallest. The oldest
+			// loses a tie.
+			int leastVisible = 0;
+			float leastSize = float.MaxValue;
+			for (int i = 0; i < pendingExplosions.Count; i++) {
+				var explosion = pendingExplosions[i];
+				float visibleSize = IsWithinReach(explosion) ? explosion.sizeInMetres : 0.0f;
+				if (visibleSize < leastSize) {
+					leastSize = visibleSize;
+					leastVisible = i;
+				}
+			}
+			pendingExplosions.RemoveAt(leastVisible);
+		}
+
+		bool IsWithinReach (PendingExplosion explosion)
+		{
+			// Generous on purpose: the centre may lie outside the simulated area by the full size of
+			// the explosion, while the shader is given only a small fraction of that size.
+			var diff = explosion.position - lastPos;
+			return Mathf.Abs(diff.x) <= worldSpaceSize.x * 0.5f + explosion.sizeInMetres
+				&& Mathf.Abs(diff.z) <= worldSpaceSize.y * 0.5f + explosion.sizeInMetres;
+		}
+
+		Vector4 ToExplosionInfo (PendingExplosion explosion)
+		{
+			var diff = explosion.position - lastPos;
 			// Maps the position relative to the last simulated centre into texture space: with
-			// worldSpaceSize 10, a point 2 m along +x gives u = 0.7. Only one explosion is held,
-			// so a second call before the next step replaces it.
+			// worldSpaceSize 10, a point 2 m along +x gives u = 0.7.
 			var explosionUV = new Vector2(0.5f + diff.x / worldSpaceSize.x, 0.5f + diff.z / worldSpaceSize.y);
-			float simulationUnit = sizeInMetres * 0.03f / worldSpaceSize.x;
-			explosionInfo = new Vector4(explosionUV.x, explosionUV.y, simulationUnit, 1);
+			float simulationUnit = explosion.sizeInMetres * 0.03f / worldSpaceSize.x;
+			return new Vector4(explosionUV.x, explosionUV.y, simulationUnit, 1);
 		}
 
 		void OnEnable ()
@@ -164,6 +231,25 @@
 			SeaModelUpdated();
 		}
 
+		/// <summary>
+		/// Removes the oldest waiting explosion within reach and returns it as the shader takes it, or
+		/// zero when there is none.
+		/// </summary>
+		Vector4 TakeNextExplosion ()
+		{
+			DiscardStaleExplosions();
+			for (int i = 0; i < pendingExplosions.Count; i++) {
+				var explosion = pendingExplosions[i];
+				// Stays in the list, because after a jump of the focus lastPos catches up only at
+				// the end of this step.
+				if (!IsWithinReach(explosion)) continue;
+
+				pendingExplosions.RemoveAt(i);
+				return ToExplosionInfo(explosion);
+			}
+			return Vector4.zero;
+		}
+
 		void UpdateSurfaceSimulation ()
 		{
 			var buffer = previousBuffer;
@@ -175,17 +261,17 @@
 			uv.y = diffVector3.z / worldSpaceSize.y;
 
 			waveSimulatorMaterialInstance.SetVector("_UVChange", uv);
-			waveSimulatorMaterialInstance.SetVector("_ExplosionInfo", explosionInfo);
-			// Writes the new state into the older buffer, which the swap below makes current.
-			// Clearing the explosion means it is injected for one step only.
+			waveSimulatorMaterialInstance.SetVector("_ExplosionInfo", TakeNextExplosion());
+			// Writes the new state into the older buffer, which the swap below makes current. The
+			// explosion has left the waiting list, so it is injected for one step only.
 			Graphics.Blit(currentBuffer, buffer, waveSimulatorMaterialInstance);
-			explosionInfo = Vector4.zero;
 			waveSimulatorMaterialInstance.SetVector("_ExplosionInfo", Vector4.zero);
 			
 			previousBuffer = currentBuffer;
 			currentBuffer = buffer;
 			didUpdate = true;
 
+			// Explosions still waiting are placed relative to this new centre when their step comes.
 			lastPos = transform.position;
 			seaView.SetSeaSimulationTexture(currentBuffer);
 		}
